The history RAM trace placement is only checked for one cycle-number trigger setup: trigger cycle 10 with 2 pretrigger samples. Even there, only positions 1 to 3 are read back. The comment claims the trace covers cycles 8 to 11, but position 0 is never checked. Nothing covers zero pretrigger samples, other trigger cycles, or a fetch whose count ends exactly on the last sample. I want the tests to check where the trace starts across several trigger cycles and pretrigger counts, and to check both edges of the valid fetch range, so that an off-by-one in trace placement or range checking cannot slip through.

Today the only burst test opens a session with the shared pin map and creates a time set named "fast". It loads an empty temporary pattern, caps acquisition at 4 samples per site, and configures the cycle-number trigger with `Configure(10, 2)`. Its comment says the captured cycles are 8, 9, 10 and 11 at positions 0 to 3. The assertions read positions 1 and 2 (cycles 9 and 10) through `FetchCycleInformation`, then position 3 with count -1. Position 0, where the trace actually starts, is never fetched. A trace that began one cycle early or late at the front would go unnoticed as long as positions 1 to 3 still matched.

The trigger itself is only round-tripped in `SettingsAndTriggers`. That test confirms that `Configure(100, 3)` stores the cycle and the pretrigger count and switches `TriggerType`. It does not look at how those values shape the acquired trace. The link between trigger cycle, pretrigger count and the cycle number at each sample position therefore rests on a single data point. With one point, a formula like "first cycle = trigger − pretrigger" cannot be told apart from many wrong ones that happen to agree at (10, 2).

Range checking has a similar gap. Two failures are covered: position 3 with count 2 against 4 samples, and position -1. The site with no samples is also covered. The passing side is only covered by count -1. Nothing fetches with an explicit count that ends exactly on the last sample, such as position 0 with count 4. A `>` versus `>=` slip in the bound check would pass today's cases but reject that legitimate request. There is also no failure case where the position itself equals the sample count, which is the other side of the same boundary.

I want a parameterised test that bursts the pattern under several cycle-number trigger settings and checks the whole trace. xUnit is already in use, so a `[Theory]` with `[InlineData]` rows fits without new dependencies. The rows I pick are (10, 2), matching the existing test; (10, 0), where the trace should start on the trigger cycle itself; (20, 3), a different trigger cycle and count; and (6, 3), where the first captured cycle is 3. For each row the expected trace is `cycleNumber - pretriggerSamples` followed by the next three cycles. The sample at position `pretriggerSamples` must carry the trigger cycle itself.

Worked through, (10, 2) gives first = 8 and the trace 8, 9, 10, 11, with cycle 10 at position 2, as the existing comment already claims. The (10, 0) row gives 10, 11, 12, 13, with the trigger at position 0. The (20, 3) row gives 17, 18, 19, 20, with the trigger at position 3, which is the last slot with 4 samples. That last row pins the case where all of the capped buffer except the trigger sample goes to pretrigger history. The current code checks none of these beyond the partial (10, 2) trace.

I compare cycle numbers as `long`, because the existing assertions build `new[] { 9L, 10L }` against `CycleNumber`. I compute the expected first cycle as a `long` before building the array. Extracting the numbers from the fetched array is simplest with `Select`, so `System.Linq` has to be imported. That import is part of the change and nothing else in the file conflicts with it.

I deliberately do not assert `VectorNumber` or `FetchScanCycleNumbers` contents in the new theory. In the existing test, vector numbers 1, 2 and 3 line up with positions 1 to 3 of that one trace. Scan cycle numbers come back as 0 to 3. I cannot tell from one configuration whether these follow the sample position or the pattern's own vector layout, so asserting them for other triggers would encode a guess. Instead I check things the existing test already establishes as true under any trigger placement. The sample count on site1 is 4, site0 stays at 0 when only site1 is burst, and the pattern name and time set name appear on the captured samples. I also check that `FetchScanCycleNumbers` with count -1 returns one entry per sample, which the existing test shows as 4 entries.

For the boundary checks, the new theory fetches position 0 with count 4 and expects 4 results. It also expects `FetchCycleInformation` at position 4 with count 1 to throw `ArgumentException`. The existing test already relies on `Assert.Throws<ArgumentException>` matching the exact type, so the new case uses the same form. I also add the two sharper assertions to `FetchAfterBurst`. One is the full-trace fetch from position 0, expecting 8, 9, 10, 11, which finally checks the claim in its own comment. The other is the exact-end fetch of 4 samples. Both are additions, and no existing check is loosened or dropped.

The new theory needs the same temporary empty pattern file as `FetchAfterBurst`. Copying the GUID-based path construction and the `File.WriteAllText(file, "")` call would leave two places to keep in step. I pull that into a small private static helper at the top of the class that returns the path. `FetchAfterBurst` then calls the helper and still derives `pattern` with `Path.GetFileNameWithoutExtension`. Its comments move with the code: the uniqueness and empty-file remarks go onto the helper, and the pattern-name remark stays at the call site. The `try`/`finally` with `File.Delete(file)` stays in each test, because each test owns its file's lifetime.

Another option would be to fold the extra configurations into `FetchAfterBurst` as a loop. That test has a long narrative tied to the (10, 2) trace and ends by switching `CyclesToAcquire` to failed cycles and bursting every site. Looping around that would tangle the later steps with the loop state. Separate theory rows also report each failing configuration on its own, which matters when the point is to find which placement is off.

The theory does not drive DATA with `WriteStatic` and does not check pin states. Pin states are already covered by `FetchAfterBurst`, and trace placement does not depend on them. Each theory row opens a fresh session through `SessionTests.OpenWithPinMap`. The trigger default of `FirstFailure` and the default `CyclesToAcquire` of all cycles therefore start clean. `SettingsAndTriggers` asserts the latter default, and `Configure` switches the trigger type itself, so no extra setup is needed. The 1-second burst timeout matches the existing call.

One edge worth noting is a pretrigger count larger than the trigger cycle, where the trace would need cycles before 0. I leave that out. Nothing in the current lines says whether the session clamps, shortens the trace or rejects the configuration, so any assertion there would be invented behaviour. All chosen rows keep `cycleNumber - pretriggerSamples` at 3 or above.

The header comment describes the tests as "One test" and "The other". With a third test that wording becomes false, so I reword it to list the round-trip test, the burst test, and the new test that checks trace placement across trigger cycles and pretrigger counts.

@@ -1,13 +1,16 @@
 /*
  * Exercises the history RAM of a session opened with the shared pin map. One test round-trips the
- * acquisition settings and the three trigger kinds. The other bursts a pattern on one site and
- * reads back the captured samples. Each Configure call on a trigger kind sets TriggerType and
+ * acquisition settings and the three trigger kinds. A second bursts a pattern on one site and
+ * reads back the captured samples. A third checks where the cycle-number trigger places the
+ * captured trace for several trigger cycles and pretrigger counts, and that a fetch ending exactly
+ * on the last sample is accepted. Each Configure call on a trigger kind sets TriggerType and
  * PretriggerSamples in one step, while the kind-specific properties can also be written alone.
  * Fetches take a site, a zero-based sample position and a count, where -1 means up to the last
  * sample.
  */
 using System;
 using System.IO;
+using System.Linq;
 using NationalInstruments.ModularInstruments.BraneZa;
 using Xunit;
 
@@ -15,6 +18,15 @@
 {
     public class HistoryRamTests
     {
+        // A GUID in "N" format keeps the file name unique. An empty file is enough for the
+        // session to load it as a pattern named after the file.
+        private static string CreateEmptyPatternFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "hram" + Guid.NewGuid().ToString("N") + ".digipat");
+            File.WriteAllText(file, "");
+            return file;
+        }
+
         [Fact]
         public void SettingsAndTriggers()
         {
@@ -73,13 +85,9 @@
         [Fact]
         public void FetchAfterBurst()
         {
-            // A GUID in "N" format keeps the file name unique, and the pattern name checked later
-            // is this file name without its extension.
-            string file = Path.Combine(Path.GetTempPath(), "hram" + Guid.NewGuid().ToString("N") + ".digipat");
+            // The pattern name checked later is this file name without its extension.
+            string file = CreateEmptyPatternFile();
             string pattern = Path.GetFileNameWithoutExtension(file);
-            // An empty file is enough for the session to load it as a pattern named after the
-            // file.
-            File.WriteAllText(file, "");
             try
             {
                 using (var session = SessionTests.OpenWithPinMap())
@@ -99,6 +107,11 @@
                     // Only site1 was burst, so site0 holds no samples, and site1 is capped at the
                     // 4 set above.
                     Assert.Equal(4, historyRam.GetSampleCount("site1"));
+                    // The whole trace, read from position 0 to the end, starts 2 cycles before the
+                    // trigger cycle.
+                    Assert.Equal(new[] { 8L, 9L, 10L, 11L }, historyRam.FetchCycleInformation("site1", "CLK", 0, -1).Select(c => c.CycleNumber).ToArray());
+                    // A count that ends exactly on the last sample is still in range.
+                    Assert.Equal(4, historyRam.FetchCycleInformation("site1", "CLK", 0, 4).Length);
 
                     // Positions 1 and 2 of the trace above are cycles 9 and 10. Each result holds
                     // one inner array with an entry per pin of "DATA,EN".
@@ -140,5 +153,50 @@
                 File.Delete(file);
             }
         }
+
+        [Theory]
+        [InlineData(10, 2)]
+        [InlineData(10, 0)]
+        [InlineData(20, 3)]
+        [InlineData(6, 3)]
+        public void CycleNumberTriggerPlacesTrace(int cycleNumber, int pretriggerSamples)
+        {
+            string file = CreateEmptyPatternFile();
+            string pattern = Path.GetFileNameWithoutExtension(file);
+            try
+            {
+                using (var session = SessionTests.OpenWithPinMap())
+                {
+                    session.Timing.CreateTimeSet("fast");
+                    session.LoadPattern(file);
+                    DigitalHistoryRam historyRam = session.HistoryRam;
+                    historyRam.MaximumSamplesToAcquirePerSite = 4;
+                    session.Trigger.HistoryRamTrigger.CycleNumber.Configure(cycleNumber, pretriggerSamples);
+                    session.PatternControl.BurstPattern("site1", pattern, true, TimeSpan.FromSeconds(1));
+                    Assert.Equal(0, historyRam.GetSampleCount("site0"));
+                    Assert.Equal(4, historyRam.GetSampleCount("site1"));
+
+                    // The trace starts pretriggerSamples cycles before the trigger cycle and runs
+                    // for the 4 samples set above, so the trigger cycle sits at position
+                    // pretriggerSamples.
+                    DigitalHistoryRamCycleInformation[] cycles = historyRam.FetchCycleInformation("site1", "CLK", 0, -1);
+                    long first = cycleNumber - pretriggerSamples;
+                    Assert.Equal(new[] { first, first + 1, first + 2, first + 3 }, cycles.Select(c => c.CycleNumber).ToArray());
+                    Assert.Equal((long)cycleNumber, cycles[pretriggerSamples].CycleNumber);
+                    Assert.Equal(pattern, cycles[pretriggerSamples].PatternName);
+                    Assert.Equal("fast", cycles[pretriggerSamples].TimeSetName);
+                    Assert.Equal(4, historyRam.FetchScanCycleNumbers("site1", 0, -1).Length);
+
+                    // Both edges of the valid range: ending on the last sample is accepted, while
+                    // starting at the sample count is out of range.
+                    Assert.Equal(4, historyRam.FetchCycleInformation("site1", "CLK", 0, 4).Length);
+                    Assert.Throws<ArgumentException>(() => historyRam.FetchCycleInformation("site1", "CLK", 4, 1));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
